Clearing a device's semiconductor thermal data and assigning data again does not give back a consistent device. The new losses pin is placed from the current pin location, but the "≈" marker stays where it was first drawn, so the two can drift apart. Thermal scopes the device already held are swapped for stock ones, losing whatever was set on them. After a clear and reassign, the marker should sit with the pin, and each thermal scope type should come back as the scope the device had. Replacing data without clearing should behave as it does today.

What interests me here is the round trip: thermal data is set, cleared, and set again. Clearing is an ordinary path, because Device assigns ThermalData from the first entry of a named collection and gets null when that collection is empty. So UpdateThermalPins and UpdateScopes both have to cope with data going away and coming back, and each handles the return only partly.

The pin side first. LossesPin is set to null when ThermalData is null, and a new DevicePin is created from LossesPinLocation and LossesPinDirection the next time data is present. The marker follows a different rule: it is built only while ThermalPinShapes is null, which in practice means on the first call, and then reused forever. Two objects that are meant to be drawn together therefore read the same properties at different moments.

A concrete case shows the gap. With a pin at (10, 0) on a device 20 wide and 40 high, facing North, the marker lands at x = 10/20 = 0.5 and y = 0 + 0.22 = 0.22. Suppose the data is cleared, the location becomes (15, 0), and data is assigned again. The new pin is at (15, 0), while the marker is still at (0.5, 0.22). Built afresh it belongs at (0.75, 0.22).

The first call can also arrive with no data at all. The marker is computed even then, so its position is fixed before any pin exists. If the geometry changes between that call and the first real assignment, the pin and the marker disagree from the start. Whether a given subclass moves its pin or changes its size has to be checked per device, but both location and direction are abstract properties, so the base class should not assume they are constant.

The simplest rule that cures this is that the marker lives exactly as long as the pin. If LossesPin is null when the method runs, any pin added afterwards is a new one, and the marker is rebuilt from the same values. If LossesPin is still there, neither moves. I prefer this to recomputing the marker on every call, because the pin is deliberately kept while data stays set. Moving only the marker when one data set replaces another would create the very mismatch I want to remove.

Moving the pin too on every call would be the other way to keep them aligned, but I am leaving it alone. Wires probably attach to that pin object, and swapping it during a plain change of data could detach them. Nothing in the present behaviour suggests that replacing data should disturb connections, so that path keeps both objects.

ThermalPinShapes needs care because it is protected and has a setter. A subclass may supply its own list, or put further shapes into the one built here, and today such a list is used as it stands. Throwing the list away and starting over would lose those shapes. So I remember which marker the base class built, look for it in the list, and replace only that element in its position. If the base class never built one, or it has since been taken out of the list, the list stays untouched.

The order of work matters as well. The old marker has to leave Shapes before it is replaced in the list, otherwise nothing refers to it any more and it would stay drawn beside its successor. I therefore do the removal first, guarded for the case where the list does not exist yet, and only then decide about rebuilding. The formula itself does not change: North shifts the marker on the Y axis by 0.22, and every other direction shifts it on the X axis by 0.17.

The scopes have a related fault. While data is present, UpdateScopes adds one of the ThermalScopes only when the device has no scope of that type, so a scope that was there already, probably one restored with a saved project, is respected. When the data is cleared, every scope of a thermal type is removed, including such a scope. The next assignment finds the type missing and adds the object from ThermalScopes, not the one that was removed.

Take a device holding its own scope of type ThermalConductionLosses. It survives the first assignment. Clearing removes it, and assigning again adds ThermalScopes[1], a stock object that knows nothing of what was set on the other. Under the new lines, clearing puts the held scope into the ThermalConductionLosses entry before removing it, so the next assignment adds that same object back. A device whose scopes came from ThermalScopes in the first place sees no difference, since the entry is replaced by itself.

The same five types are also spelled out in three forms: positions in ThermalScopes, a chain of five checks, and the isThermalScope helper. Storing a scope back by position would add a fourth dependency on that order. I would rather let ThermalScopes be the only statement of which types are thermal and have both branches walk it. Missing scopes are still added in index order 0 to 4, so the sequence a user sees after an assignment stays the same.

Duplicates need a decision. If a device holds two scopes of one thermal type, clearing removes both today, and only one object returns later. I keep that count and choose the first one found as the survivor. Restoring both would mean holding a list per type, which goes beyond the idea of one scope per quantity that the adding branch already enforces. If no scope of a type is present when the data is cleared, the existing entry stays and is used next time.

The rest of the contract should hold. The methods keep their names and access, LossesPin is still null without data, ThermalPinShapes is still non-null after the first call even when that call has no data, and the ScopesCollection notification still follows both branches. Scopes are now removed type by type instead of in the collection's own order, but the set that remains is the same. The comments that describe the marker as built once, or the scopes as matched by index, become false and need rewording.

Tests should use a small subclass whose pin location can be changed. One should clear, move the pin from (10, 0) to (15, 0), reassign, and expect a single marker at (0.75, 0.22) beside a pin at (15, 0). Another should replace data without clearing and expect the same pin and marker objects. A third should give the device its own conduction scope and expect that very object after a round trip, with each thermal type present once. The last should supply a custom ThermalPinShapes list and check that it comes through unaltered.

@@ -3,7 +3,9 @@
  * ThermalData runs UpdateThermalPins, which adds or removes the thermal losses pin and its marker
  * shape and then calls UpdateScopes to add or remove the five thermal scopes. The same setter
  * shows or hides the loss-frequency parameter. Subclasses supply the losses pin location and
- * direction, which are read when pin and marker are first built.
+ * direction, which are read each time a new pin is built; the marker is rebuilt along with it.
+ * Clearing the data drops the pin but remembers the thermal scopes the device held, so assigning
+ * data again gives a pin and marker that agree and brings the same scopes back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     public abstract class ThermalDevice : Device
     {
         /// <summary>
-        /// One set of Scope objects per device. UpdateScopes adds them by index 0 to 4, so this
-        /// order must match the types it checks there, and removing and re-adding reuses the same
-        /// objects.
+        /// One Scope object per thermal type, and the only list of which types are thermal.
+        /// UpdateScopes matches them by type and adds missing ones in this order. When thermal data
+        /// is cleared, the scope the device held replaces the entry of its type, so re-adding
+        /// brings back that same object.
         /// </summary>
         List<Scope> ThermalScopes { get; set; }
                     = new List<Scope>()
@@ -35,12 +38,13 @@
                     };
 
         /// <summary>
-        /// The location of the losses pin
+        /// The location of the losses pin, read whenever a new pin and its marker are built. A
+        /// change made while thermal data is set takes effect after the data is cleared and set again.
         /// </summary>
         [NotMapped]
         protected abstract PointI LossesPinLocation { get; }
         /// <summary>
-        /// Also sets the marker offset in UpdateThermalPins: North shifts it on the Y axis, any
+        /// Also sets the marker offset in CreateLossesMarker: North shifts it on the Y axis, any
         /// other direction on the X axis.
         /// </summary>
         [NotMapped]
@@ -52,6 +56,10 @@
         protected virtual PointI JunctionTemperaturePinLocation { get; }
         [NotMapped]
         protected virtual Direction JunctionTemperaturePinDirection { get; }
+        /// <summary>
+        /// The losses pin while thermal data is set, otherwise null. Replacing one set of data with
+        /// another keeps the same pin object.
+        /// </summary>
         [NotMapped]
         public DevicePin LossesPin { get; private set; }
 
@@ -130,25 +138,24 @@
 
 
         /// <summary>
-        /// Thermal shapes added to the device while thermal data is set
+        /// Thermal shapes added to the device while thermal data is set. A list supplied by a
+        /// subclass is used as it is; in a list built here only the losses marker is ever replaced.
         /// </summary>
         protected List<IDeviceShape> ThermalPinShapes { get; set; }
 
         /// <summary>
+        /// The marker built by this class, kept so that it can be found again in ThermalPinShapes.
+        /// Null when a subclass supplied the list.
+        /// </summary>
+        private IDeviceShape lossesMarker;
+
+        /// <summary>
         /// should be called whenever the thermalData property is set.
         /// </summary>
         protected void UpdateThermalPins()
         {
-            // The marker shape is built once, from the pin location, direction and unrotated size
-            // at that moment, and later calls reuse it. Example: a pin at (10, 0) on a 20 by 40
-            // device facing North gives (0.5, 0.22); facing any other way it gives (0.33, 0).
-            if (ThermalPinShapes == null)
-            {
-                var rotatedOffset = LossesPinDirection == Direction.North ? new PointF(0, -1 * 0.22f) : new PointF(0.17f, 0);
-                double x = (double)LossesPinLocation.X / UnrotatedWidth - rotatedOffset.X, y = (double)LossesPinLocation.Y / UnrotatedHeight - rotatedOffset.Y;
-                DeviceTextShape thermalLines = new DeviceTextShape((x, y), 3f, "≈", this) { Color = DefaultColors.ThermalDevice };
-                ThermalPinShapes = new List<IDeviceShape>() { thermalLines };
-            }
+            // Pins and shapes are taken off the device first and put back below, so a marker that
+            // is about to be replaced never stays behind in Shapes.
             // Every pin of thermal signal type is gathered first and then removed, so Pins is not
             // changed while it is enumerated.
             List<DevicePin> toBeRemovedPins = new List<DevicePin>();
@@ -164,10 +171,20 @@
                 Pins.Remove(pin);
             }
             // Marker shapes are removed before the branch and re-added only when data is set, so
-            // repeated calls do not stack them.
-            foreach (IDeviceShape item in ThermalPinShapes)
-            {
-                Shapes.Remove(item);
+            // repeated calls do not stack them. On the first call there is no list yet, unless a
+            // subclass has supplied one.
+            if (ThermalPinShapes != null)
+            {
+                foreach (IDeviceShape item in ThermalPinShapes)
+                {
+                    Shapes.Remove(item);
+                }
+            }
+            // Without a losses pin at this point, any pin added below is a new one, so the marker
+            // is rebuilt from the same location and direction that the new pin reads.
+            if (ThermalPinShapes == null || LossesPin == null)
+            {
+                RebuildLossesMarker();
             }
             if (ThermalData == null)
             {
@@ -176,7 +193,8 @@
             else
             {
                 // The pin object is kept across calls while data stays set and dropped once data
-                // is cleared, so the next assignment creates a fresh one.
+                // is cleared, so the next assignment creates a fresh one. The marker follows the
+                // same rule: it was rebuilt above exactly when the pin is created here.
                 if (LossesPin == null)
                 {
                     LossesPin = new DevicePin(LossesPinLocation.X, LossesPinLocation.Y, SignalType.Thermal, "semiconductor_losses_source", LossesPinDirection, this);
@@ -193,18 +211,62 @@
         }
 
         /// <summary>
+        /// Builds the marker of the losses pin from the current pin location, direction and
+        /// unrotated size. Example: a pin at (10, 0) on a 20 by 40 device facing North gives
+        /// (0.5, 0.22); facing any other way it gives (0.33, 0).
+        /// </summary>
+        private IDeviceShape CreateLossesMarker()
+        {
+            var rotatedOffset = LossesPinDirection == Direction.North ? new PointF(0, -1 * 0.22f) : new PointF(0.17f, 0);
+            double x = (double)LossesPinLocation.X / UnrotatedWidth - rotatedOffset.X;
+            double y = (double)LossesPinLocation.Y / UnrotatedHeight - rotatedOffset.Y;
+            return new DeviceTextShape((x, y), 3f, "≈", this) { Color = DefaultColors.ThermalDevice };
+        }
+
+        /// <summary>
+        /// Puts a newly built marker into ThermalPinShapes. The previous marker must already have
+        /// been removed from Shapes, because nothing refers to it afterwards.
+        /// </summary>
+        private void RebuildLossesMarker()
+        {
+            if (ThermalPinShapes == null)
+            {
+                lossesMarker = CreateLossesMarker();
+                ThermalPinShapes = new List<IDeviceShape>() { lossesMarker };
+                return;
+            }
+            // Only the marker built by this class is replaced, in its own position. Shapes that a
+            // subclass put into the list stay as they are.
+            int index = lossesMarker == null ? -1 : ThermalPinShapes.IndexOf(lossesMarker);
+            if (index >= 0)
+            {
+                lossesMarker = CreateLossesMarker();
+                ThermalPinShapes[index] = lossesMarker;
+            }
+        }
+
+        /// <summary>
         /// adds the thermal scopes when thermal data is set
-        /// and removes them when it is not
+        /// and removes them when it is not, remembering the removed
+        /// ones so that they return with the next thermal data
         /// </summary>
         protected void UpdateScopes()
         {
             if (ThermalData == null)
             {
-                // ToList takes a snapshot so scopes can be removed during the loop; any scope of
-                // the five thermal types is removed, including ones not taken from ThermalScopes.
-                foreach (Scope scope in Scopes.ToList())
-                {
-                    if (isThermalScope(scope))
+                for (int i = 0; i < ThermalScopes.Count; i++)
+                {
+                    // ToList takes a snapshot so scopes can be removed during the loop; every scope
+                    // of a thermal type is removed, including ones not taken from ThermalScopes.
+                    var type = ThermalScopes[i].Type;
+                    List<Scope> heldScopes = Scopes.Where(s => s.Type == type).ToList();
+                    // The first scope held of this type is the one that returns with the next
+                    // thermal data. If none is held, the present entry stays.
+                    if (heldScopes.Count > 0)
+                    {
+                        ThermalScopes[i] = heldScopes[0];
+                    }
+                    foreach (Scope scope in heldScopes)
                     {
                         Scopes.Remove(scope);
                     }
@@ -214,34 +276,13 @@
             {
                 // Each type is added only when no scope of that type exists. Repeated calls add no
                 // duplicates, and an existing scope of that type is kept rather than replaced.
-                if (Scopes.All(s => s.Type != ScopeType.ThermalJunctionTemperature))
-                {
-                    Scopes.Add(ThermalScopes[0]);
-                }
-                if (Scopes.All(s => s.Type != ScopeType.ThermalConductionLosses))
-                {
-                    Scopes.Add(ThermalScopes[1]);
-                }
-                if (Scopes.All(s => s.Type != ScopeType.ThermalSwitchingLosses))
-                {
-                    Scopes.Add(ThermalScopes[2]);
-                }
-                if (Scopes.All(s => s.Type != ScopeType.ThermalSwitchingEnergy))
-                {
-                    Scopes.Add(ThermalScopes[3]);
-                }
-                if (Scopes.All(s => s.Type != ScopeType.ThermalTotalLosses))
-                {
-                    Scopes.Add(ThermalScopes[4]);
-                }
-            }
-            bool isThermalScope(Scope s)
-            {
-                return s.Type == ScopeType.ThermalJunctionTemperature
-                        || s.Type == ScopeType.ThermalConductionLosses
-                        || s.Type == ScopeType.ThermalSwitchingEnergy
-                        || s.Type == ScopeType.ThermalSwitchingLosses
-                        || s.Type == ScopeType.ThermalTotalLosses;
+                foreach (Scope thermalScope in ThermalScopes)
+                {
+                    if (Scopes.All(s => s.Type != thermalScope.Type))
+                    {
+                        Scopes.Add(thermalScope);
+                    }
+                }
             }
             // Raised in both branches, even when no scope changed.
             OnPropertyChanged(nameof(ScopesCollection));
